Every march and rally test sends a member's entire slot-0 garrison. So nothing checks what happens to the soldiers a player keeps at home.

The suite should show that a partial send, whether a march, a gather, a city attack or a rally commitment:
- takes only the troops sent;
- leaves the rest in the city;
- brings survivors back on top of those who stayed.

It should also show that gather load and rally shares follow the amount committed, not the garrison size.

Partial sends are how players really play. A slip such as overwriting the garrison instead of adding to it would pass every current test.

Every scenario in this class builds its player through `Army` and then sends exactly the number it put in slot 0. Examples are `Army(100)` with `Send(100)`, `Army(20)` with `Send(20)`, and `Army(200)` with `Send(200)`. `NewRally` does the same for rallies by passing `Send(members[i].Troops[0])` to `RallyLogic.Commit`. So after every start the garrison is 0.

Because of that, every assertion about the return can be read in two ways. `Assert.Equal(survivors, s.Troops[0])` passes whether the return code adds survivors to the garrison or simply sets the garrison to the survivor count. The same holds for `Assert.Equal(100, s.Troops[0])` after the gather and `Assert.Equal(each[0][0], a.Troops[0])` after the rally.

Real players rarely empty their city for a single wolf. The case that matters most is therefore the one the suite cannot tell apart. The gather test has a related gap. Its comment says 100 infantry bring back 1000 of a 2000 pool. With the whole garrison sent, a load computed from the garrison and a load computed from the marching troops give the same number.

I don't want to change any existing test. They pin down the full-send paths and their exact messages, and loosening them is out of the question. Instead I add new cases next to each existing one, each sending only part of the garrison. Each case then checks three things: the remainder right after the start, the remainder while the army is out, and the sum after return.

For the monster march, `Army(100)` sends 60 to the same level 1 wolf at (13,14). `StartMarch` must return null and leave 40 in `Troops[0]`. After `ResolveMonster` at arrival, `March.Survivors[0]` must lie between 0 and 60, and the garrison must still read 40. After ticking to `ReturnAt`, the garrison must be 40 plus the survivors.

Under an overwrite bug, the final value would equal the survivors alone. Under the intended add, 40 survivors give 80. I don't assert that the fight is won with 60. The existing test shows only that 100 infantry win, so I leave the outcome unasserted and read survivors whatever they are.

For gathering, `Army(100)` sends 30 to the same wood tile with `Amount = 2000`. The existing comment ties 100 infantry to 1000 carried. Load is therefore probably 10 per infantry. That makes `ResolveGather(s, 2000)` equal to 300 for 30 sent. Had the load been taken from the whole garrison, it would still be 1000.

While the gatherers are out, the city holds 70. After `ReturnAt` it holds 100 again, and wood has risen by exactly 300. That uses the same `before + amount` pattern the existing gather test already relies on.

For a city attack, `Army(200, furnace: 3)` sends 150 against the same defender setup. Seventy, no, 50 remain after `StartMarch`, and still 50 after `PvpLogic.Resolve`. After return, the report's `Sent[0]` must be 150. The garrison must be 50 plus `Sent[0] - Lost[0]`.

I read the report only after the return tick, as the existing attack test does. That avoids depending on whether the report is written at resolve or at return. I also skip the `CheckAttack` call and the plunder numbers. Those are already covered, and this case is only about the troops.

Rallies need a way to commit less than everything. I keep `NewRally(params PlayerState[])` with its current meaning, because two tests already call it that way. It now builds an array of each member's full slot-0 count and hands it to a second helper, `CommitRally(int[] infantry, params PlayerState[] members)`.

`CommitRally` holds the rally construction exactly as it is today, with the same Id, leader, target, times, uids 1..n and names. The one difference is that member i commits `infantry[i]`. Overload resolution does not come into it, because the two helpers have different names: `NewRally` versus `CommitRally`. The doc comment on `NewRally` still describes its behaviour. I add a matching comment for the new helper.

With that helper, the rally case commits 60 of 67 for the first member and all 33 for the second. Right after committing, the garrisons read 7 and 0. The existing abort test's comment says aborted troops are home by the next tick, which suggests the garrison is probably reduced at commit time.

The fight result is passed straight into `ApplyToMember` rather than assumed true, since a total of 93 differs from the 100 the existing test uses. Each member's share must not exceed what it committed. After each member's `ReturnAt`, the first garrison must be 7 plus its share and the second exactly its share.

The abort case commits 25 of `Army(40)`. It checks 15 at home after commit and 40 after `Abort` at `T0 + 10` and a tick at `T0 + 11`, with `March` null. This is the rally version of the add-not-overwrite check: if abort overwrote the garrison with the committed 25, the final value would be 25, not 40.

`Split` deserves its own case with unequal commitments, because the only current split test uses three equal shares of 1. With members holding 67 and 33 and survivors of 100, there is no loss. Each member must get back exactly 67 and 33, because any proportional split of an unchanged total returns what was sent.

With survivors of 0, both shares must be 0. I avoid an uneven total such as 50 here. For 67/33 it gives 33.5 and 16.5, and where the leftover soldier lands depends on a tie rule I don't want to fix in a test about commitments.

All new cases use only calls the file already makes, with the same argument shapes. These are `StartMarch`, `Tick`, `ResolveMonster`, `ResolveGather`, `PvpLogic.Resolve`, `RallyLogic.Commit`, `FightMonster`, `Split`, `ApplyToMember` and `Abort`, along with the existing `Send` and `Army` helpers. No import is needed beyond the `List<string>` already in use.

Each new test sits directly after the full-send test it mirrors, so the pairs read together.

@@ -63,6 +63,28 @@
             Assert.Equal(TroopConfig.LootXp(1), s.HeroXp, 3);
             Assert.True(s.Food > food + 250);
             Assert.True(s.Reports[0].Won);
+        }
+
+        [Fact]
+        public void PartialMarchLeavesTheRestOfTheGarrisonAtHome()
+        {
+            var s = Army(100);
+            var wolf = new WorldObject { Id = 5, Kind = TileKind.Monster, X = 13, Y = 14, Level = 1 };
+            // Only the 60 sent leave. The other 40 stay in the city for the whole march.
+            Assert.Null(ArmyLogic.StartMarch(s, wolf, Send(60), T0));
+            Assert.Equal(40, s.Troops[0]);
+
+            GameLogic.Tick(s, s.March.ArriveAt);
+            ArmyLogic.ResolveMonster(s);
+            int survivors = s.March.Survivors[0];
+            // Survivors come only from the troops sent, never from the garrison left behind.
+            Assert.InRange(survivors, 0, 60);
+            Assert.Equal(40, s.Troops[0]);
+
+            GameLogic.Tick(s, s.March.ReturnAt);
+            Assert.Null(s.March);
+            // The survivors join the 40 at home rather than replacing them.
+            Assert.Equal(40 + survivors, s.Troops[0]);
         }
 
         [Fact]
@@ -105,6 +127,25 @@
         }
 
         [Fact]
+        public void PartialGatherCarriesForTheTroopsSentOnly()
+        {
+            var s = Army(100);
+            var wood = new WorldObject { Id = 6, Kind = TileKind.Resource, X = 10, Y = 14, Level = 1, Res = 1, Amount = 2000 };
+            Assert.Null(ArmyLogic.StartMarch(s, wood, Send(30), T0));
+            Assert.Equal(70, s.Troops[0]);
+            GameLogic.Tick(s, s.March.ArriveAt);
+            // The load follows the troops sent, not the garrison. 100 infantry bring back 1000,
+            // so 30 bring back 300.
+            Assert.Equal(300, ArmyLogic.ResolveGather(s, wood.Amount), 3);
+            Assert.Equal(70, s.Troops[0]);
+
+            double before = s.Wood;
+            GameLogic.Tick(s, s.March.ReturnAt);
+            Assert.Equal(100, s.Troops[0]);
+            Assert.Equal(before + 300, s.Wood, 3);
+        }
+
+        [Fact]
         public void VanishedTargetSendsTheArmyStraightBack()
         {
             var s = Army(20);
@@ -157,6 +198,27 @@
             // Troops that come home equal the sent count minus the lost count in the attacker's
             // report.
             Assert.Equal(att.Reports[0].Sent[0] - att.Reports[0].Lost[0], att.Troops[0]);
+        }
+
+        [Fact]
+        public void PartialCityAttackKeepsTheRestAtHome()
+        {
+            var att = Army(200, furnace: 3);
+            var def = Army(10, furnace: 3);
+            var city = new WorldObject { Id = 9, Kind = TileKind.City, X = 12, Y = 10, OwnerId = 2, OwnerName = "乙", FurnaceLevel = 3 };
+
+            Assert.Null(ArmyLogic.StartMarch(att, city, Send(150), T0));
+            Assert.Equal(50, att.Troops[0]);
+            GameLogic.Tick(att, att.March.ArriveAt);
+            GameLogic.Tick(def, att.March.ArriveAt);
+            PvpLogic.Resolve(att, "甲", def);
+            // The 50 left behind take no part in the fight.
+            Assert.Equal(50, att.Troops[0]);
+
+            GameLogic.Tick(att, att.March.ReturnAt);
+            // The report counts only the 150 that marched, and they come home on top of the 50.
+            Assert.Equal(150, att.Reports[0].Sent[0]);
+            Assert.Equal(50 + att.Reports[0].Sent[0] - att.Reports[0].Lost[0], att.Troops[0]);
         }
 
         [Fact]
@@ -181,10 +243,22 @@
         /// </summary>
         static Rally NewRally(params PlayerState[] members)
         {
+            var all = new int[members.Length];
+            for (int i = 0; i < members.Length; i++)
+                all[i] = members[i].Troops[0];
+            return CommitRally(all, members);
+        }
+
+        /// <summary>
+        /// Like NewRally, but member i commits only infantry[i] of its slot-0 garrison and keeps
+        /// the rest at home.
+        /// </summary>
+        static Rally CommitRally(int[] infantry, params PlayerState[] members)
+        {
             var r = new Rally { Id = 3, LeaderUid = 1, LeaderName = "甲", TargetId = -1, TargetKind = TileKind.Monster, TargetX = 12, TargetY = 10, MonsterLevel = 1, LaunchAt = T0 + 60, ArriveAt = T0 + 70 };
             for (int i = 0; i < members.Length; i++)
             {
-                var troops = Send(members[i].Troops[0]);
+                var troops = Send(infantry[i]);
                 Assert.Null(RallyLogic.Commit(members[i], r, troops, T0));
                 r.Members.Add(new RallyMember { Uid = i + 1, Name = "成员" + i, Troops = troops });
             }
@@ -219,6 +293,33 @@
             Assert.Equal(each[0][0], a.Troops[0]);
             Assert.Equal(each[1][0], b.Troops[0]);
             Assert.Equal(TroopConfig.LootXp(1), b.HeroXp, 3);
+        }
+
+        [Fact]
+        public void PartialRallyCommitKeepsTheRestAtHome()
+        {
+            var a = Army(67);
+            var b = Army(33);
+            var r = CommitRally(new[] { 60, 33 }, a, b);
+            // The first member keeps 7 of its 67 at home, and the second commits everything.
+            Assert.Equal(7, a.Troops[0]);
+            Assert.Equal(0, b.Troops[0]);
+
+            var lines = new List<string>();
+            bool won = RallyLogic.FightMonster(r, lines, out int[] survivors);
+            var each = RallyLogic.Split(r, survivors);
+            // Shares are bounded by what each member committed, not by its garrison.
+            Assert.True(each[0][0] <= 60 && each[1][0] <= 33);
+
+            GameLogic.Tick(a, r.ArriveAt);
+            GameLogic.Tick(b, r.ArriveAt);
+            RallyLogic.ApplyToMember(a, r, each[0], won, new Cost(), lines, r.ArriveAt);
+            RallyLogic.ApplyToMember(b, r, each[1], won, new Cost(), lines, r.ArriveAt);
+
+            GameLogic.Tick(a, a.March.ReturnAt);
+            GameLogic.Tick(b, b.March.ReturnAt);
+            Assert.Equal(7 + each[0][0], a.Troops[0]);
+            Assert.Equal(each[1][0], b.Troops[0]);
         }
 
         [Fact]
@@ -235,6 +336,20 @@
         }
 
         [Fact]
+        public void SplitFollowsUnequalCommitments()
+        {
+            var r = new Rally();
+            r.Members.Add(new RallyMember { Troops = Send(67) });
+            r.Members.Add(new RallyMember { Troops = Send(33) });
+            // With no losses each member gets back exactly what it committed.
+            var whole = RallyLogic.Split(r, Send(100));
+            Assert.Equal(new[] { 67, 33 }, new[] { whole[0][0], whole[1][0] });
+            // With no survivors nobody gets anything back.
+            var none = RallyLogic.Split(r, Send(0));
+            Assert.Equal(new[] { 0, 0 }, new[] { none[0][0], none[1][0] });
+        }
+
+        [Fact]
         public void AbortedRallyReturnsTheTroopsUntouched()
         {
             var a = Army(40);
@@ -244,6 +359,19 @@
             Assert.Equal("集结已取消", a.Reports[0].Lines[0]);
             // The aborted troops are back home by the next tick.
             GameLogic.Tick(a, T0 + 11);
+            Assert.Equal(40, a.Troops[0]);
+            Assert.Null(a.March);
+        }
+
+        [Fact]
+        public void AbortedPartialRallyRestoresTheWholeGarrison()
+        {
+            var a = Army(40);
+            var r = CommitRally(new[] { 25 }, a);
+            Assert.Equal(15, a.Troops[0]);
+            RallyLogic.Abort(a, r.Id, "集结已取消", T0 + 10);
+            GameLogic.Tick(a, T0 + 11);
+            // The 25 committed join the 15 that never left.
             Assert.Equal(40, a.Troops[0]);
             Assert.Null(a.March);
         }
